The alternatives list can only be printed whole. Someone checking a handful of programs has to scroll through every entry or run one lookup per name. Worse, `--alternatives gimp` looks like a search but silently ignores the word and prints everything.

The option should take an optional search term and print only the entries whose line contains it, ignoring case. It should then say how many of the total matched. Without a term, the output must stay exactly as today. The usage text shown for help and after an unknown option should document the term.

Today the `--alternatives` branch prints a header line with the list's date, source and rule count. Then it prints one line per `AltRule`: the keys joined with "; ", the words of each key joined with spaces, "  ->  ", the status label from `AltList.Label`, and the alternatives if there are any. The branch never reads `args` beyond the first element. Anything typed after `--alternatives` is dropped without a word, because each branch reads only the arguments it cares about.

That gap matters for how the tool is used. `--lookup` answers one name at a time through `alts.Classify`, which probably returns a single best match. If I want to see every rule that mentions some word, I have two choices: the whole dump, or a guessing game with `--lookup`. Whether a word appears in a key, an alternative or the status label is exactly what the full listing already shows. So the natural place for a search is that listing itself.

I want the filter to behave like `--lookup` reads its name. All arguments after the option are joined with spaces, so `--alternatives Media Player` searches for "Media Player" without quotes. I also trim the result. With no further arguments, `string.Join(" ", args.Skip(1))` yields an empty string. A blank or whitespace-only term therefore collapses to empty, and an empty filter means the full list exactly as before. That keeps the bare option byte-for-byte unchanged.

For matching, I build the same line that is printed today and search within it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I could test the keys and the alternatives separately, but that would need more code. It would also leave out the status label. Matching the printed line lets a user narrow the list by status just by typing part of the label, and it guarantees that whatever matched is visible in the output. Ordinal ignore-case is the right comparison here. Culture-aware comparison would be an odd fit for a command-line filter. The rest of the file already lowercases with `ToLowerInvariant` for the same reason.

The header line stays as it is, including the total count of rules. With a term present, I add one closing line: how many entries were shown out of the total, and the term in quotes. That gives an explicit answer when nothing matched, instead of a header followed by silence. Without a term, that line is not printed, so today's output does not change.

The exit code stays 0 whether or not anything matched. `--lookup` also returns 0 regardless of the result, and an empty search result is not a usage error. The load hint is still printed before the header, because the filter only acts inside the branch, after `App.LoadAlternatives` has run.

Take a concrete input. Suppose the list has N rules and the user runs `TortaNor.exe --alternatives gimp`. Under the present lines, `first` is "--alternatives" and the branch prints the header and all N lines; "gimp" has no effect. Under the new lines, the filter is "gimp". Only rule lines containing "gimp" in any case are printed, say M of them, followed by "M von N Einträgen passen zu 'gimp'.". Second input: `TortaNor.exe --ALTERNATIVES` with nothing after it. `first` is lowercased, the filter is empty, and the output is the header and all N lines, as today.

Edge cases: the user can pass `""` or `"  "` as the term, and both fall back to the full list after `Trim`. A term like "->" matches every line, because the separator is part of the searched text. That is harmless and consistent with "contains the printed line". A term containing "; " can match across two keys of the same rule, for the same reason. Rule order is kept, since I iterate `alts.Rules` as before and only skip lines.

The usage text also has to change, and here the file works against me. The text appears twice, once in the help branch and once, copied verbatim, after "Unbekannte Option". Updating the `--alternatives` line in both copies would work today, but these copies will drift the next time anyone touches only one. Documenting the new term is the moment to move the text into one static method, `Usage()`. The help branch prints `Usage()` and the unknown-option branch prints its prefix plus `Usage()`.

`Usage()` has to be a method rather than a const, because it concatenates `App.Version`. Both copies are identical today, so the help output and the unknown-option output stay the same apart from the new usage line.

In the usage text, the line becomes "--alternatives [Suchbegriff]". I shorten the padding so the description still starts in the same column as the neighbouring lines. Below it, I add a continuation line, indented like the existing continuation lines under `--export`, saying that a search term shows only matching entries.

I also keep the unknown-option branch's "\n\n" separator exactly. Only the repeated literal is replaced, so the error line and return code 2 stay as they are. Several comments need mending. The comment above the unknown-option output now says it reuses the help text. The comment describing how each rule prints needs to mention the filter. The header comment of the file gains one sentence about the optional term, while "Only the first argument selects the action" stays true.

Nothing outside this file calls `Main` or `Out` by name, and I add no new imports. `StringComparison` lives in `System`, and `Skip`/`Select` come from `System.Linq`, which is already imported. `AltRule`, `AltList.Label` and `alts.Rules` are used exactly as they are today. The only added calls are to `string.Trim`, `string.IndexOf` and the new `Usage()`.

A test should pin down four things. First, `--alternatives` alone prints the header and one line per rule, with no count line. Second, a term in a different case from the data still matches, and the count line reports the right shown and total numbers. Third, a term that matches nothing prints the header and the count line "0 von N …". Fourth, `--help` and an unknown option both contain the new usage line and are otherwise identical to what they print today.

@@ -3,7 +3,8 @@
  * there are none. Only the first argument selects the action. Help and version answer before the
  * alternatives list is loaded; every other path loads it first and prints any load hint. All text
  * goes through Out so it reaches the calling console. Exit codes are 0 on success, 1 when
- * collecting or saving fails and 2 for usage errors.
+ * collecting or saving fails and 2 for usage errors. --alternatives takes an optional search term
+ * that narrows the printed list to matching entries.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,30 @@
         }
 
         /// <summary>
+        /// The usage text printed for --help and after an unknown option. It lives in one place so
+        /// both outputs always list the same options.
+        /// </summary>
+        static string Usage()
+        {
+            return
+"TortaNor " + App.Version + " - Windows-Rechner vor einem Linux-Umstieg lesend prüfen\r\n" +
+"\r\n" +
+"Aufruf:\r\n" +
+"  TortaNor.exe                                  Oberfläche starten\r\n" +
+"  TortaNor.exe --export txt|html <Datei> [--full] [--no-folders]\r\n" +
+"                                                       Bericht speichern (Namen und Seriennummern maskiert,\r\n" +
+"                                                       mit --full unmaskiert; --no-folders lässt die Ordnergrößen weg)\r\n" +
+"  TortaNor.exe --hardware                       Erkannte Hardware mit Hinweisen anzeigen\r\n" +
+"  TortaNor.exe --lookup <Programmname>          Einordnung eines Programmnamens in der Alternativenliste\r\n" +
+"  TortaNor.exe --alternatives [Suchbegriff]     Stand und Inhalt der Alternativenliste anzeigen\r\n" +
+"                                                       (mit Suchbegriff nur die passenden Einträge)\r\n" +
+"  TortaNor.exe --help | --version\r\n" +
+"\r\n" +
+"Das Programm liest nur und verändert nichts. Es installiert kein Linux.\r\n" +
+"Keine Netzwerkverbindung, keine Telemetrie. Weitere Hinweise: NUTZUNG.txt.";
+        }
+
+        /// <summary>
         /// Windows Forms needs a single-threaded apartment on the main thread, and the interface
         /// path below runs on it.
         /// </summary>
@@ -47,21 +72,7 @@
             string first = args[0].ToLowerInvariant();
             if (first == "--help" || first == "-h" || first == "-?" || first == "/?")
             {
-                Out(
-"TortaNor " + App.Version + " - Windows-Rechner vor einem Linux-Umstieg lesend prüfen\r\n" +
-"\r\n" +
-"Aufruf:\r\n" +
-"  TortaNor.exe                                  Oberfläche starten\r\n" +
-"  TortaNor.exe --export txt|html <Datei> [--full] [--no-folders]\r\n" +
-"                                                       Bericht speichern (Namen und Seriennummern maskiert,\r\n" +
-"                                                       mit --full unmaskiert; --no-folders lässt die Ordnergrößen weg)\r\n" +
-"  TortaNor.exe --hardware                       Erkannte Hardware mit Hinweisen anzeigen\r\n" +
-"  TortaNor.exe --lookup <Programmname>          Einordnung eines Programmnamens in der Alternativenliste\r\n" +
-"  TortaNor.exe --alternatives                   Stand und Inhalt der Alternativenliste anzeigen\r\n" +
-"  TortaNor.exe --help | --version\r\n" +
-"\r\n" +
-"Das Programm liest nur und verändert nichts. Es installiert kein Linux.\r\n" +
-"Keine Netzwerkverbindung, keine Telemetrie. Weitere Hinweise: NUTZUNG.txt.");
+                Out(Usage());
                 return 0;
             }
             if (first == "--version")
@@ -78,14 +89,26 @@
 
             if (first == "--alternatives")
             {
+                // Further arguments are joined with spaces into one search term, as with --lookup.
+                // Without one, or with only blanks, the whole list is shown as before.
+                string filter = string.Join(" ", args.Skip(1)).Trim();
                 Out("Alternativenliste: Stand " + (alts.Date.Length > 0 ? alts.Date : "unbekannt") +
                     ", Quelle: " + alts.Source + ", " + alts.Rules.Count + " Einträge");
                 // Each rule prints as one line: the words within a key are joined by spaces and
                 // the keys are joined by semicolons, followed by the status label and any
-                // alternatives.
+                // alternatives. With a search term, only lines containing it (ignoring case) are
+                // printed, so it may match a key, the status label or an alternative.
+                int shown = 0;
                 foreach (AltRule r in alts.Rules)
-                    Out(string.Join("; ", r.Keys.Select(k => string.Join(" ", k))) + "  ->  " +
-                        AltList.Label(r.Status) + (r.Alternatives.Length > 0 ? ": " + r.Alternatives : ""));
+                {
+                    string line = string.Join("; ", r.Keys.Select(k => string.Join(" ", k))) + "  ->  " +
+                        AltList.Label(r.Status) + (r.Alternatives.Length > 0 ? ": " + r.Alternatives : "");
+                    if (filter.Length > 0 && line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    Out(line);
+                    shown++;
+                }
+                if (filter.Length > 0)
+                    Out(shown + " von " + alts.Rules.Count + " Einträgen passen zu '" + filter + "'.");
                 return 0;
             }
 
@@ -151,22 +174,9 @@
                 catch (Exception ex) { Out("Fehler: Bericht konnte nicht gespeichert werden: " + ex.Message); return 1; }
             }
 
-            // After the error, the full usage text is repeated, and the program returns 2 like the
-            // other usage errors.
-            Out("Unbekannte Option: " + args[0] + "\n\n" + "TortaNor " + App.Version + " - Windows-Rechner vor einem Linux-Umstieg lesend prüfen\r\n" +
-                    "\r\n" +
-                    "Aufruf:\r\n" +
-                    "  TortaNor.exe                                  Oberfläche starten\r\n" +
-                    "  TortaNor.exe --export txt|html <Datei> [--full] [--no-folders]\r\n" +
-                    "                                                       Bericht speichern (Namen und Seriennummern maskiert,\r\n" +
-                    "                                                       mit --full unmaskiert; --no-folders lässt die Ordnergrößen weg)\r\n" +
-                    "  TortaNor.exe --hardware                       Erkannte Hardware mit Hinweisen anzeigen\r\n" +
-                    "  TortaNor.exe --lookup <Programmname>          Einordnung eines Programmnamens in der Alternativenliste\r\n" +
-                    "  TortaNor.exe --alternatives                   Stand und Inhalt der Alternativenliste anzeigen\r\n" +
-                    "  TortaNor.exe --help | --version\r\n" +
-                    "\r\n" +
-                    "Das Programm liest nur und verändert nichts. Es installiert kein Linux.\r\n" +
-                    "Keine Netzwerkverbindung, keine Telemetrie. Weitere Hinweise: NUTZUNG.txt.");
+            // After the error, the same usage text as for --help follows, and the program returns
+            // 2 like the other usage errors.
+            Out("Unbekannte Option: " + args[0] + "\n\n" + Usage());
             return 2;
         }
     }
